In the Group7 group, the two amount fields, attr[326] and attr[335], are wired by two long, separately written stretches of buildRef. The amount expression, its restriction and the balance lookup appear twice, differing only in attribute numbers and one lookup argument. A correction to one amount can easily miss the other, and a single mistyped index among dozens is hard to spot.

Please state these rules once so both amounts follow them by construction. The real differences, the lookup argument and the observers, should stay easy to see. Form behaviour, wiring order and constructors must not change.

The group holds two amounts that follow the same rules. The comment above the second one says so outright: the block from attr[335] to attr[342] mirrors attr[326] to attr[333], offset by 9, and differs only in its observer and in the -1 passed to the balance lookup. That sentence is a promise the code does not enforce. Both blocks are spelled out in full, and only a careful reader comparing indexes can tell whether the promise still holds.

The duplicated logic is not trivial. An amount takes its kept value when its no-accounts flag holds, gives nothing when the account list is empty, and otherwise gives the balance, negated if a sign flag is set. Its restriction then clears the list, the cached balance and the sign when the amount is locked, and stores or discards the kept value. Each rule is a nested ExprIf in which one wrong index still compiles, because every element of the array has the same type.

The balance lookup is duplicated too. attr[330] and attr[339] each call GetSaldoFromKontoList when their refetch flag and the indexed attribute (2, 39, 7, 1) are both true, and otherwise return the cached value. Each has a restriction under the same condition that clears the flag and fills the cache. So that condition is written four times, and changing it for one expression but not for its restriction would leave a flag uncleared or a cache unfilled.

Before merging anything, I compare the two copies index by index. Counting from the first number of each block, the no-accounts flag is at +1, the refetch flag at +2, the list at +3, the balance at +4, the cache at +5, the sign at +6 and the kept value at +7. For 326 that gives 327, 328, 329, 330, 331, 332 and 333. For 335 it gives 336, 337, 338, 339, 340, 341 and 342. Every index used in the two copies fits this, so the first number is enough to identify a block.

The formatting of the copies differs in ways that do not matter, such as where commas fall, and in one way worth checking. The first amount's restriction builds its array with an inferred element type, while the second names Expr explicitly. Both elements are ExprIf, so the first array is an ExprIf array passed where the second passes an Expr array. I use the explicit form for both, since the second amount already hands Restriction exactly that.

I put the shared rules in two private methods, buildAmount and buildBalance, both taking the number of the amount. The first sets the expression, the decimals and the restriction of the amount; the second sets the expression and restriction of the balance. Inside them, the attributes are bound to locals with names like accounts, cached and negate, so the nested expressions read as rules instead of as index arithmetic. The offsets then occur only in those few declarations.

A loop over 326 and 335 inside buildRef would also remove the duplication, but it would interleave badly with the rest. The amounts, flags, lists and balances are wired in one sequence per block, and the observers differ: attr[326] reports to attr[1345] and attr[335] to attr[1347]. A loop would need a table of exceptions for that. Calls placed where the old statements stand leave the observer lines alone and keep the sequence recognisable.

I also consider one method that wires all eight attributes of a block. It would be shorter at the call sites, but it would have to take the observer as well as the lookup argument, and it would sweep up simple one-line settings that gain little from being shared. The amount and the balance hold the nested conditions, and those are where a slip is both likely and hard to see. I stop there.

Order deserves care, because I cannot assume that setExpr, Decimals, setRestriction and setObserver are independent of one another. Within each amount, the present code sets the expression, then Decimals to 0, then the restriction, and the observer follows. Within each balance it is expression, restriction, observer. The methods keep those sequences, and each call replaces its statements in place, so the wiring calls reach every attribute in the same order as today.

The one genuine difference in the lookup becomes an argument. The first balance passes ValueInt.valueInt0 and the second passes ExprUminusInt over ValueInt.valueInt1, so buildBalance takes an Expr and places it second in the array given to GetSaldoFromKontoList. Both values already sit in Expr arrays today, so the type fits. I do not give the parameter a default, because the contrast between 0 and -1 should be visible at both calls.

I keep building the refetch condition afresh for the expression and for the restriction, even though one local could serve both. Today each use has its own ExprAndBool and its own VariableAttr objects. Sharing one instance would probably work, but whether expression nodes hold state of their own is something I would have to check, and the goal here does not depend on it. Two constructions inside one method are close enough together to stay in step.

A worked case for the second amount: suppose attr[338] holds accounts, attr[336] is false, attr[341] is 1 and attr[339] yields 1500. The present expression skips the kept value, finds the list not empty, sees the sign flag and gives -1500. With buildAmount(335), noAccounts is attr[336], accounts is attr[338], negate is attr[341] and balance is attr[339], so the same branches give -1500. If attr[336] is true and attr[342] holds 200, both forms give 200.

For the lookup, take attr[337] at 1, the indexed attribute true and attr[340] at nothing. Now, attr[339] calls GetSaldoFromKontoList with the list and -1, and its restriction sets attr[337] to 0 and stores the result in attr[340]. buildBalance(335, ...) picks the same three attributes through +2, +4 and +5 and passes the same -1. Once the flag is 0, both forms return attr[340] without a lookup. The first block differs only in using 328, 329, 330 and 331 and passing 0.

Most of the comments remain true beside the calls, including the one describing the offset of 9. The one that refers to the expression above needs rewording, since that expression moves into the method. The page that creates this group passes the name "Group7" and node 324, and that constructor is untouched. A test should build the form and pin, for both amounts, the empty list, the negated balance, the locked case and the lookup argument of 0 or -1, along with the two observers.

@@ -75,26 +75,10 @@
         // attr[326] is chosen in order. When attr[327] holds, the stored manual value attr[333] is
         // used. When the list in attr[329] is empty, the result is nothing; OR with 0 leaves only
         // the emptiness test. Otherwise it is attr[330], negated when attr[332] is set.
-        attr[326].setExpr(new ExprIf(new VariableAttr(attr[327]), new VariableAttr(attr[333])
-            , new ExprIf(
-                new ExprOrBool(ValueInt.New(0),
-                    new ExprEmpty(new VariableAttr(attr[329]))), ValueNothing.valueNothing
-                , new ExprIf(new VariableAttr(attr[332]),
-                    new ExprUminusDouble(new VariableAttr(attr[330])), new VariableAttr(attr[330])))));
-        attr[326].Decimals = 0;
         // If attr[326] is locked, its list and the cached and sign values are cleared. After that,
         // attr[333] keeps the current value while the list is empty, and is set to nothing
         // otherwise.
-        attr[326].setRestriction(new Restriction(ValueInt.New(1), new[]
-        {
-            new ExprIf(new ExprIsLocked(new VariableAttr(attr[326])),
-                new ActionList(new ActionAssign(attr[329], new ExprList(), false),
-                    new ActionAssign(attr[331], ValueInt.New(0), true),
-                    new ActionAssign(attr[332], ValueInt.New(0), true)), new ActionList(Cache.c1.ea18)),
-            new ExprIf(new ExprOrBool(new VariableAttr(attr[327]), new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(attr[329])))),
-                new ActionList(new ActionAssign(attr[333], new VariableAttr(attr[326]))),
-                new ActionList(new ActionAssign(attr[333], ValueNothing.valueNothing)))
-        }));
+        buildAmount(326);
         
         // The amount reports to attr[1345], while its twin attr[335] reports to attr[1347].
         attr[326].setObserver(attr[1345]);
@@ -128,23 +112,11 @@
         // When attr[328] and the indexed attribute (2, 39, 7, 1) are both true, the balance is
         // fetched with GetSaldoFromKontoList on attr[329] with argument 0. Otherwise the cached
         // attr[331] is returned.
-        attr[330].setExpr(new ExprIf(
-
-            new ExprAndBool(new VariableAttr(attr[328]),
-                new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1))),
-            new ExprExtFun("GetSaldoFromKontoList", Type.typeCurrency,
-                new Expr[] {new VariableAttr(attr[329]), ValueInt.valueInt0}, Cache.c5.ta2282),
-            new VariableAttr(attr[331])));
-        // This uses the same condition as the expression above. It clears attr[328] and stores the
+        // The restriction uses that same condition. It clears attr[328] and stores the
         // fetched balance in attr[331]. For example, once attr[329]'s restriction sets attr[328]
         // to 1, a single fetch follows, and later reads return attr[331] until attr[328] is set
         // again.
-        attr[330].setRestriction(new Restriction(new ExprAndBool(new VariableAttr(attr[328]),
-                new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1))), new Expr[]
-        {
-            new ActionAssign(attr[328], ValueInt.New(0)),
-            new ActionAssign(attr[331], new VariableAttr(attr[330]))
-        }));
+        buildBalance(326, ValueInt.valueInt0);
         
         attr[330].setObserver(attr[326]);
         // attr[331] is the balance cache and starts as nothing.
@@ -162,23 +134,7 @@
 
         // The block from attr[335] to attr[342] mirrors attr[326] to attr[333], offset by 9. The
         // differences are its observer and the -1 argument passed to the balance lookup.
-        attr[335].setExpr(new ExprIf(new VariableAttr(attr[336]),
-            new VariableAttr(attr[342]), new ExprIf(
-                new ExprOrBool(ValueInt.New(0),
-                    new ExprEmpty(new VariableAttr(attr[338]))), ValueNothing.valueNothing,
-                new ExprIf(new VariableAttr(attr[341]),
-                    new ExprUminusDouble(new VariableAttr(attr[339])), new VariableAttr(attr[339])))));
-        attr[335].Decimals = 0;
-        attr[335].setRestriction(new Restriction(ValueInt.New(1), new Expr[]
-        {
-            new ExprIf(new ExprIsLocked(new VariableAttr(attr[335])),
-                new ActionList(new ActionAssign(attr[338], new ExprList(), false),
-                    new ActionAssign(attr[340], ValueInt.New(0), true),
-                    new ActionAssign(attr[341], ValueInt.New(0), true)), new ActionList(Cache.c1.ea18)),
-            new ExprIf(new ExprOrBool(new VariableAttr(attr[336]), new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(attr[338])))),
-                new ActionList(new ActionAssign(attr[342], new VariableAttr(attr[335]))),
-                new ActionList(new ActionAssign(attr[342], ValueNothing.valueNothing)))
-        }));
+        buildAmount(335);
         
         attr[335].setObserver(attr[1347]);
         
@@ -201,32 +157,69 @@
         
         attr[338].setObserver(attr[339], attr[336], attr[335]);
         // Same caching scheme as attr[330], but GetSaldoFromKontoList is passed -1 instead of 0.
-        attr[339].setExpr(new ExprIf(
-            new ExprAndBool(new VariableAttr(attr[337]),
+        // This clears attr[337] and caches the fetched value in attr[340].
+        buildBalance(335, new ExprUminusInt(ValueInt.valueInt1));
+        
+        attr[339].setObserver(attr[335]);
+        attr[340].setExpr(ValueNothing.valueNothing);
+        
+        attr[340].setObserver(attr[339]);
+        attr[341].setExpr(0);
+        
+        attr[341].setObserver(attr[335]);
+        attr[342].setExpr(ValueNothing.valueNothing);
+        
+        attr[342].setObserver(attr[335]);
+        
+        // attr[344] belongs to the button node 343 and has no value until something assigns it.
+        attr[344].setExpr(ValueNothing.valueNothing);
+    }
+
+    // Sets the expression, decimals and restriction of the amount attr[first]. The attributes it
+    // works with follow it at fixed offsets, the same for 326 and 335.
+    private void buildAmount(int first)
+    {
+        Attr[] attr = formRoot.attr;
+        Attr amount = attr[first], noAccounts = attr[first + 1], accounts = attr[first + 3];
+        Attr balance = attr[first + 4], cached = attr[first + 5], negate = attr[first + 6], kept = attr[first + 7];
+
+        amount.setExpr(new ExprIf(new VariableAttr(noAccounts), new VariableAttr(kept),
+            new ExprIf(
+                new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(accounts))), ValueNothing.valueNothing,
+                new ExprIf(new VariableAttr(negate),
+                    new ExprUminusDouble(new VariableAttr(balance)), new VariableAttr(balance)))));
+        amount.Decimals = 0;
+        amount.setRestriction(new Restriction(ValueInt.New(1), new Expr[]
+        {
+            new ExprIf(new ExprIsLocked(new VariableAttr(amount)),
+                new ActionList(new ActionAssign(accounts, new ExprList(), false),
+                    new ActionAssign(cached, ValueInt.New(0), true),
+                    new ActionAssign(negate, ValueInt.New(0), true)), new ActionList(Cache.c1.ea18)),
+            new ExprIf(new ExprOrBool(new VariableAttr(noAccounts), new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(accounts)))),
+                new ActionList(new ActionAssign(kept, new VariableAttr(amount))),
+                new ActionList(new ActionAssign(kept, ValueNothing.valueNothing)))
+        }));
+    }
+
+    // Sets the expression and restriction of the balance behind the amount attr[first].
+    // lookupArg is the second argument passed to GetSaldoFromKontoList.
+    private void buildBalance(int first, Expr lookupArg)
+    {
+        Attr[] attr = formRoot.attr;
+        Attr refetch = attr[first + 2], accounts = attr[first + 3];
+        Attr balance = attr[first + 4], cached = attr[first + 5];
+
+        balance.setExpr(new ExprIf(
+            new ExprAndBool(new VariableAttr(refetch),
                 new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1))),
             new ExprExtFun("GetSaldoFromKontoList", Type.typeCurrency,
-                new Expr[] {new VariableAttr(attr[338]), new ExprUminusInt(ValueInt.valueInt1)}, Cache.c5.ta2282),
-            new VariableAttr(attr[340])));
-        // This clears attr[337] and caches the fetched value in attr[340].
-        attr[339].setRestriction(new Restriction(new ExprAndBool(new VariableAttr(attr[337]),
+                new Expr[] {new VariableAttr(accounts), lookupArg}, Cache.c5.ta2282),
+            new VariableAttr(cached)));
+        balance.setRestriction(new Restriction(new ExprAndBool(new VariableAttr(refetch),
                 new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1))), new Expr[]
         {
-            new ActionAssign(attr[337], ValueInt.New(0)), 
-            new ActionAssign(attr[340], new VariableAttr(attr[339]))
-        }));
-        
-        attr[339].setObserver(attr[335]);
-        attr[340].setExpr(ValueNothing.valueNothing);
-        
-        attr[340].setObserver(attr[339]);
-        attr[341].setExpr(0);
-        
-        attr[341].setObserver(attr[335]);
-        attr[342].setExpr(ValueNothing.valueNothing);
-        
-        attr[342].setObserver(attr[335]);
-        
-        // attr[344] belongs to the button node 343 and has no value until something assigns it.
-        attr[344].setExpr(ValueNothing.valueNothing);
+            new ActionAssign(refetch, ValueInt.New(0)),
+            new ActionAssign(cached, new VariableAttr(balance))
+        }));
     }
 }
